A grade record carries both the unit's start and end dates and the scheduled date of one criterion, yet it offers no way to tell how they relate. Each caller has to compare them itself, remembering that an unset range is null while an unset scheduled date is year 1. We want the record to report whether the scheduled date, or any other date a caller has in mind, falls before, within or after the unit, and by how many days the scheduled date misses. Missing dates and reversed ranges must be distinguishable. Nothing should be rejected or altered.

The record keeps two groups of values side by side: the unit, with its nullable FechaInicio and FechaFin, and one criterion, with its FechaProgramada. The comment above the criterion fields says outright that nothing links the two groups. The properties are plain get and set, so a criterion can be scheduled a month after its unit has closed and the object has nothing to say about it.

The awkward part is that the two sides express "not set" differently. The comment on the range fields already warns that an unset range reads as null while FechaProgramada falls back to DateTime.MinValue, and that callers must test the two kinds differently. Anyone who compares the dates has to carry that rule around, and forgetting it gives a wrong answer rather than a failure: with a real start date, an unset FechaProgramada simply looks like a day long before the unit.

I therefore want the comparison to live next to the dates it compares. It only reads fields this class already holds, so it needs no service, no database and no new import. The methods answer questions and leave the decision to the caller, because whether an out-of-range date should block a save is a matter of school policy and not of this record.

The obvious alternative is to check inside the setters and throw. I reject that. Records are probably filled property by property from a form or a query, and the order of assignment is not fixed, so a setter could see a new FechaProgramada against an old or missing range. It would also make assignments fail that work today.

A single bool is the other simple choice, but it folds too much together. False could mean early, late, no date, no range, or a range whose end precedes its start, and each of those calls for a different message to the user. I prefer a small enum, UbicacionEnUnidad, with the values SinFecha, SinRango, RangoInvertido, Antes, Dentro and Despues. I nest it in the class so that it cannot clash with another type in the namespace.

I make everything a method and not a read-only property. The comment on RegistroNotasID mentions binding by property name, and an object like this may well be bound to a grid or serialized. Extra public properties could then surface as new columns or fields. Methods leave the set of properties exactly as it is, so existing bindings should notice nothing.

For the unset scheduled date I test whether the year is 1 instead of comparing with DateTime.MinValue. The saving code in CNNotas already treats FechaProgramada.Year == 1 as unset and substitutes DateTime.Today, and the record should agree with that reading. A value such as 0001-01-01 08:00 is not equal to MinValue, but it is no more a real schedule than MinValue is.

That substitution also explains why the main method, UbicarEnUnidad, takes a date. A caller with no scheduled date can place DateTime.Today, which is the day that would be stored, and learn whether that fits the unit. UbicarFechaProgramada is then the short form for the record's own date, and both go through the same rules.

Comparison is by calendar day, using the Date part on both sides, with both ends inclusive. A unit that ends on 28 June most likely has FechaFin at midnight, and a quiz at 10:00 that morning belongs to it. Comparing the raw values would call the quiz late by ten hours, which nobody planning a unit would mean.

Take a unit from 2024-05-06 to 2024-06-28. With FechaProgramada at 2024-07-03, the present properties hand back three dates and no more, and the caller does the rest. Under the new methods, UbicarFechaProgramada gives Despues and DiasFueraDeUnidad gives 5. With 2024-05-02 the answers are Antes and -4, and with 2024-06-28 10:00 they are Dentro and 0.

Half-open ranges need a decision. If only FechaInicio is set, I treat the end as open, so any later day is Dentro; if only FechaFin is set, any earlier day is Dentro. SinRango is kept for the case where both are null. This follows naturally from the two small checks, EsAntesDeUnidad and EsDespuesDeUnidad, each of which is false when its own bound is null.

The order of the tests in UbicarEnUnidad matters. The missing date comes first, since there is nothing to place. The missing range follows, and then the reversed one. Without the reversed check, a unit running from 2024-06-28 to 2024-05-06 would report 1 June as Antes, although that day is also after the end, and the caller would blame the criterion when the unit is at fault. DiasFueraDeUnidad returns 0 for all three of these states, so its comment has to say that 0 alone does not prove the date lies inside.

Some comments have to move with the code. The class header stays right that no relation is enforced, but it should mention that the record can now report one. The statement that nothing links the two groups becomes false, so I reword it to name the two methods that read across them, while keeping the point that setting one group does not clear the other. The remark on the two kinds of unset date gains a pointer to the method that handles both.

Tests should pin the boundaries: the first day, the last day with a time of day, one day before and one day after, with day counts of 0, 0, -1 and 1. They should also cover each missing bound separately, both missing, a reversed range, and a year 1 date with a time on it. One last check is that calling the methods leaves FechaInicio, FechaFin and FechaProgramada as they were, since reporting without altering is the promise being made.

@@ -3,7 +3,9 @@
  * CarreraID, SemestreID, MateriaID, TurnoID, SeccionID, DocenteID, UnidadID and the two plan IDs,
  * plus audit fields for creation and last change. A second group describes one criterion and
  * carries a TareaID and a QuizID. Every property is a direct get/set over a private field with no
- * checks, so the object enforces no relation between any of these values.
+ * checks, so the object enforces no relation between any of these values. It can report where a
+ * date, FechaProgramada above all, falls against the unit range, but it never rejects or changes
+ * one.
  */
 using System;
 
@@ -11,6 +13,25 @@
 {
     public class ENTRegistroNota
     {
+        /// <summary>
+        /// Where a day falls against the unit range held in FechaInicio and FechaFin.
+        /// </summary>
+        public enum UbicacionEnUnidad
+        {
+            /// <summary>There is no day to place: the date has year 1.</summary>
+            SinFecha,
+            /// <summary>FechaInicio and FechaFin are both null.</summary>
+            SinRango,
+            /// <summary>FechaFin is an earlier day than FechaInicio.</summary>
+            RangoInvertido,
+            /// <summary>The day is earlier than FechaInicio.</summary>
+            Antes,
+            /// <summary>The day is in the range; the first and last days count.</summary>
+            Dentro,
+            /// <summary>The day is later than FechaFin.</summary>
+            Despues
+        }
+
         int _RegistroNotaID;
         short _PeriodoID;
         short _CarreraID;
@@ -38,7 +59,8 @@
         /// <summary>
         /// FechaInicio and FechaFin are nullable, so an unset range reads as null. FechaAlta,
         /// FechaUltMod and FechaProgramada are not nullable and fall back to DateTime.MinValue, so
-        /// callers must test the two kinds differently.
+        /// callers must test the two kinds differently. UbicarEnUnidad handles both kinds when a
+        /// date is compared with the range.
         /// </summary>
         DateTime? _FechaInicio;
         DateTime? _FechaFin;
@@ -48,8 +70,9 @@
 
         /// <summary>
         /// The criterion fields live in the same object as the unit fields above, so one instance
-        /// describes a unit and one criterion together. Nothing here links the two groups or clears
-        /// one when the other changes.
+        /// describes a unit and one criterion together. Setting one group never clears or adjusts
+        /// the other. Only UbicarFechaProgramada and DiasFueraDeUnidad read across the two, to
+        /// compare FechaProgramada with the unit range.
         /// </summary>
         int _CriterioID;
         string _TipoCriterioID;
@@ -170,12 +193,54 @@
             set { _FechaInicio = value; }
         }
 
+        /// <summary>
+        /// True when the unit has a start and the given day is earlier. The time of day is ignored.
+        /// With FechaInicio null the range is open on this side and the result is false.
+        /// </summary>
+        public bool EsAntesDeUnidad(DateTime fecha)
+        {
+            return _FechaInicio.HasValue && fecha.Date < _FechaInicio.Value.Date;
+        }
+
         public DateTime? FechaFin
         {
             get { return _FechaFin; }
             set { _FechaFin = value; }
         }
 
+        /// <summary>
+        /// True when the unit has an end and the given day is later. The time of day is ignored, so
+        /// any hour of the last day still belongs to the unit. With FechaFin null the result is
+        /// false.
+        /// </summary>
+        public bool EsDespuesDeUnidad(DateTime fecha)
+        {
+            return _FechaFin.HasValue && fecha.Date > _FechaFin.Value.Date;
+        }
+
+        /// <summary>
+        /// True when both ends are set and the unit would end on a day before it starts.
+        /// </summary>
+        public bool TieneRangoInvertido()
+        {
+            return _FechaInicio.HasValue && _FechaFin.HasValue
+                && _FechaFin.Value.Date < _FechaInicio.Value.Date;
+        }
+
+        /// <summary>
+        /// Places any date against the unit range. A date in year 1 counts as not set. When only
+        /// one end of the range is set, the other side is open.
+        /// </summary>
+        public UbicacionEnUnidad UbicarEnUnidad(DateTime fecha)
+        {
+            if (fecha.Year == 1) { return UbicacionEnUnidad.SinFecha; }
+            if (!_FechaInicio.HasValue && !_FechaFin.HasValue) { return UbicacionEnUnidad.SinRango; }
+            if (TieneRangoInvertido()) { return UbicacionEnUnidad.RangoInvertido; }
+            if (EsAntesDeUnidad(fecha)) { return UbicacionEnUnidad.Antes; }
+            if (EsDespuesDeUnidad(fecha)) { return UbicacionEnUnidad.Despues; }
+            return UbicacionEnUnidad.Dentro;
+        }
+
         public short SucursalID
         {
             get { return _SucursalID; }
@@ -212,6 +277,32 @@
             set { _FechaProgramada = value; }
         }
 
+        /// <summary>
+        /// Places FechaProgramada against the unit range, by the rules of UbicarEnUnidad.
+        /// </summary>
+        public UbicacionEnUnidad UbicarFechaProgramada()
+        {
+            return UbicarEnUnidad(_FechaProgramada);
+        }
+
+        /// <summary>
+        /// Days by which FechaProgramada misses the unit: negative before FechaInicio, positive
+        /// after FechaFin. It is 0 inside the range, but also when the date or the range is not set
+        /// or the range is reversed; UbicarFechaProgramada tells those cases apart.
+        /// </summary>
+        public int DiasFueraDeUnidad()
+        {
+            switch (UbicarFechaProgramada())
+            {
+                case UbicacionEnUnidad.Antes:
+                    return (_FechaProgramada.Date - _FechaInicio.Value.Date).Days;
+                case UbicacionEnUnidad.Despues:
+                    return (_FechaProgramada.Date - _FechaFin.Value.Date).Days;
+                default:
+                    return 0;
+            }
+        }
+
         public int IndicadorCompetenciaID
         {
             get { return _IndicadorCompetenciaID; }
